Dragging a tab along the editor's tab strip reorders the pages, but nothing outside the control learns about it. Closing a page is handled differently: the owner is asked first and then told which index went away. This lets the form keep its own per-tab bookkeeping in step. A reorder silently breaks that bookkeeping, because index i no longer means the same page afterwards.

The owner should be able to refuse a move and should be told, with the old and new positions, whenever a dragged page has moved. Only this control's own pages should be draggable within it.

The control already follows a clear pattern for page removal. `PreRemoveTabPage` gets the index and can veto. `PosRemoveTabPage` is called with the same index after `TabPages.RemoveAt(i)`. The owner form wires both, and it hands an index rather than a page. That strongly suggests it keeps something indexed in parallel with the tabs, probably one scene or editor state per page. The drag code in `OnDragOver` breaks that assumption. It takes the `PerseoTabPage` out of the drag data and finds the tab under the mouse with `TabAt`. If that tab is a different page and not the "+" page, it does `TabPages.Remove(page)` and `TabPages.Insert(target, page)` and selects the page. No callback runs, so the owner's parallel list drifts out of order after every drag.

The fix that fits the file is to mirror the removal pair for moves. I add a veto `Func<int, int, bool>` and an after-the-fact `Action<int, int>`, both taking the page's index before the move and its index after. I considered raising a single notification on drop. `OnDragOver` moves the page live, though, possibly several times during one drag. A drop-only report would either have to replay the whole sequence or describe a net move the owner could not apply without its own search. Reporting each step as it happens keeps the contract identical to how the tabs themselves change. An owner that mirrors each report with remove-at-old and insert-at-new always ends up in the same order as the strip.

The index semantics need care. The code removes the page first and then inserts it at `target`. `target` comes from `TabAt`, so it is below `TabCount`. After the removal the collection has one fewer page, and `target` is still a valid insertion point that at most appends. So the page's final index is exactly `target`. The old index is `TabPages.IndexOf(page)` taken before the removal. Take tabs A, B, C, "+" and drag A over C. Today the strip becomes B, C, A, "+" and the owner hears nothing. With the change, the veto is asked with (0, 2). If it agrees, the strip becomes B, C, A, "+" and the notification receives (0, 2). Dragging C back over A asks (2, 0) and reports (2, 0). In both cases the owner can replay the move with RemoveAt(from) followed by Insert(to, item).

I move the reordering into a small private method beside `TabAt`. It computes the old index, asks the veto, performs the same Suspend/Remove/Insert/select/Resume sequence as now, and then reports. It returns whether the move happened. When the owner refuses, `OnDragOver` sets the effect to None, so the cursor shows that the drop is not accepted there. When the mouse is over the page itself, the "+" page or no tab, the effect stays Move as today, because the drag as a whole is still valid.

There is one gap the old index exposes. If the dragged `PerseoTabPage` came from some other tab control, `IndexOf` would return -1. Today `Remove` quietly does nothing in that case, and `Insert` pulls the page out of its real parent. That parent's owner then loses a page without any removal callback. With move reports keyed by index there is no sensible "from" for such a page. So `OnDragOver` now refuses the drag effect unless `TabPages.Contains(page)`. Within a single control nothing changes: pages dragged along their own strip behave as before. The form uses one such control, so this probably never mattered in practice, but it keeps the new callback's indices honest.

The veto is asked on every drag-over event where a move would occur. If the owner refuses, the same question comes again as the mouse lingers over that tab. That matches how `DragOver` fires repeatedly, and it is harmless for a veto that just inspects the indices. The veto runs before anything changes, so a refusal leaves the strip and the selection untouched. The notification runs after `ResumeLayout`, so a handler that reads `TabPages` or `SelectedTab` sees the final state.

Both new members are optional delegates and default to null, exactly like the removal ones. With nothing assigned, the veto is treated as consent and the notification is skipped. The drag behaviour is then what it is today, apart from the same-control restriction. The existing wiring of `PreRemoveTabPage`, `PosRemoveTabPage` and `AddTabPage` keeps compiling and working. The test helper reads `SelectedTab` after interactions, and that is still set to the moved page. The class summary says a dragged page simply moves with the mouse. It now has to mention that the move can be refused and is reported, so I update it.

A test should build the control with a few pages and a "+" page, assign both delegates, and drive `MovePage` through a drag-over at a chosen tab. It should check that the reported pair is (0, 2) for the example above. It should also check that a veto returning false leaves the order unchanged and suppresses the report. Finally, it should check that a page belonging to another control gets the None effect and stays with its parent.

@@ -6,12 +6,21 @@
   /// <summary>
   /// Tabs of the scene editor: a click on a page's close image (ImageIndex 1) removes the page when
   /// PreRemoveTabPage agrees, a click on the page named "+" calls AddTabPage, and a page dragged
-  /// along the tabs moves with the mouse.
+  /// along the tabs moves with the mouse when PreMoveTabPage agrees; PosMoveTabPage then gets the
+  /// page's index before and after the move. Only pages of this control can be dragged onto it.
   /// </summary>
   public class PerseoTabControl : TabControl {
     public Func<int, bool> PreRemoveTabPage;
     public Action<int> PosRemoveTabPage;
     public Action AddTabPage;
+    /// <summary>
+    /// Asked with the dragged page's present index and the index it would take; false keeps the page in place.
+    /// </summary>
+    public Func<int, int, bool> PreMoveTabPage;
+    /// <summary>
+    /// Told with the dragged page's old and new index after it has moved.
+    /// </summary>
+    public Action<int, int> PosMoveTabPage;
 
     private TabPage dragged;
     private Point dragStart;
@@ -60,19 +69,32 @@
     protected override void OnDragOver(DragEventArgs e) {
       base.OnDragOver(e);
       TabPage page = e.Data.GetData(typeof(PerseoTabPage)) as TabPage;
-      if (page == null) {
+      if (page == null || !TabPages.Contains(page)) {
         e.Effect = DragDropEffects.None;
         return;
       }
       e.Effect = DragDropEffects.Move;
       int target = TabAt(PointToClient(new Point(e.X, e.Y)));
       if (target >= 0 && TabPages[target] != page && TabPages[target].Name != "+") {
-        SuspendLayout();
-        TabPages.Remove(page);
-        TabPages.Insert(target, page);
-        SelectedTab = page;
-        ResumeLayout();
+        if (!MovePage(page, target)) {
+          e.Effect = DragDropEffects.None;
+        }
       }
+    }
+
+    // Moves a page of this control to target and reports it; false when PreMoveTabPage refuses.
+    private bool MovePage(TabPage page, int target) {
+      int from = TabPages.IndexOf(page);
+      if (PreMoveTabPage != null && !PreMoveTabPage(from, target)) {
+        return false;
+      }
+      SuspendLayout();
+      TabPages.Remove(page);
+      TabPages.Insert(target, page);
+      SelectedTab = page;
+      ResumeLayout();
+      PosMoveTabPage?.Invoke(from, target);
+      return true;
     }
 
     private int TabAt(Point point) {
